ResourceLockerEx2 can only hand an identifier to one initiator at a time, even when several of them merely want to read. They queue behind each other and may time out for no reason. Callers should be able to ask for shared access: readers hold an identifier together, each releases only its own share, and a sole reader can go on to exclusive access. Requests that do not ask for sharing stay exclusive. Also, a request that finds the identifier present just after its deadline should get an ordinary true or false, not a duplicate-key exception.

The table in ResourceLockerEx2 already has a notion of reading: ResourceData carries a LockForRead flag. Nothing makes use of it, though. The only place that fills in a ResourceData writes LockForRead = false, and the decision whether a request may proceed looks only at LockInitiator. So the flag describes a mode that a caller has no way to request.

The cost is plain when two initiators only want to read. Say initiator 1 holds "quotes" and initiator 2 asks for it with a timeout of 1000. The check Equals(resource.LockInitiator, initiator) compares 1 with 2 and fails, the inner loop finds the same mismatch, and initiator 2 goes into Monitor.Wait. If initiator 1 keeps its hold for longer than a second, initiator 2 is refused, although the two would never have disturbed each other.

The single LockInitiator field is the real obstacle. Shared access needs to know who the readers are, because an initiator that asks again must be recognised and a release must take away the right share. A bare reader count would give neither. I therefore keep a list of initiators per entry, which has one element for an exclusive hold and one or more for a shared one.

I choose a list over a hash set on purpose. Today initiators are compared with the static Equals and nothing asks for their hash code. A set would begin to depend on GetHashCode being consistent for whatever type the caller picked. Exists and RemoveAll with the same Equals call keep the comparison as it is, and the number of simultaneous readers of one identifier is probably small.

The grant rule fits in one predicate on ResourceData, Admits. A shared entry admits any shared request. Otherwise the entry must have exactly one holder and that holder must be the one asking. The second half covers the exclusive owner asking again, as it can now, and also the sole reader who wants exclusive access. Both loops use the same predicate, so they cannot disagree about when waiting is over.

Once admitted, an initiator is added to the list unless it is there already, and LockForRead is combined with the requested mode. For an exclusive owner that asks to read, false and true stay false, so it does not lose its exclusivity. For a sole reader that asks for exclusive access, true and false become false and the entry turns exclusive. There is still no nesting count, so one release ends the hold after either request.

With the new lines the earlier example goes differently when both ask for reading. Initiator 1 creates the entry with holders [1] and LockForRead true. Initiator 2 is admitted at once and the holders become [1, 2]. If initiator 1 now wants exclusive access, the count is 2, so it waits. When initiator 2 releases, the count drops to 1 and initiator 1 is admitted with LockForRead set to false.

The outer loop has a second weakness that sharing would make easier to reach. Its condition also requires DateTime.UtcNow < giveUpTime, and when that part fails while an entry is present, control falls through to _resources.Add with a key that already exists, which throws ArgumentException. Today that takes a request entering the loop right at its deadline, or one woken to find its own initiator holding the entry. With readers, a waiter could be woken late and find another reader already in place, which is a far more ordinary situation.

Dropping the clock from the outer condition settles that. The inner loop works out the remaining time before every wait and does not wait when none is left, so the deadline is still honoured there. If the inner loop ends because the entry admits the request, the monitor has been held since that check, so the outer loop reaches the same answer and returns true. The Add is then only reached when no entry exists.

Releasing has to distinguish the two modes. UnlockResource currently removes the entry whatever initiator is passed, and I leave that alone for exclusive holds, since someone may release under a different initiator. For a shared entry only the given initiator's share goes, and the entry itself goes with the last reader. A shared release by somebody who holds nothing removes nothing and trips the existing assertion in debug builds.

Waking needs care as well. Monitor.Pulse wakes a single thread, which is enough when only one waiter can win. After an exclusive release several readers may all be able to proceed, and after a shared release the only waiter that can proceed may be the remaining reader waiting for exclusive access. A single pulse could reach the wrong thread and leave the right one asleep until its timeout.

Using PulseAll everywhere would be simplest, but each wake-up counts towards the limit of five in retakeCount. Purely exclusive users with many waiters would start to be refused sooner than now. So I count the waiting readers under the monitor and wake everybody only on a shared release or when a reader is waiting. A table that never sees a shared request keeps the single pulse. The counter is restored in a finally, so an interrupted wait does not leave it too high.

Some limits remain, and I accept them. Where readers are involved, wake-ups meant for others also use up the five retries. New readers may join while an exclusive request waits, so a steady stream of them can push that request to its timeout. Two readers that both want exclusive access block each other until one gives up, and the one refused still keeps its share and has to release it. The bounded wait keeps all of these finite.

The shared mode comes as an extra overload with a trailing lockForRead argument, and the three-argument method passes false to it, so existing calls compile and stay exclusive. DbLocker's lockers are of the separate ResourceLocker type and are not involved. Tests should pin down that two readers hold together, that an exclusive request by a third initiator fails until both have released, that a sole reader can become exclusive, and that one exclusive release lets several waiting readers in.

@@ -6,8 +6,8 @@
  * through LockResource and UnlockResource, and the latter gives the reference back. Lock creation
  * and removal are serialized on _resources and counts on _referenceCounts; where both are held,
  * _resources is always taken first. ResourceLockerEx2 is a separate monitor-based table that
- * grants an identifier to one initiator at a time, waiting with a timeout and woken by a pulse on
- * release.
+ * grants an identifier to one initiator exclusively or to several for reading, waiting with a
+ * timeout and woken by a pulse on release.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -159,22 +159,37 @@
     }
 
     /// <summary>
-    /// Grants each identifier to one initiator at a time, using this instance as the Monitor for
-    /// both the table and the wait/pulse signalling. A second request from the owning initiator
-    /// returns true without adding anything, so there is no nesting count and one UnlockResource
-    /// releases it.
+    /// Grants each identifier to one initiator exclusively or to any number of initiators for
+    /// reading, using this instance as the Monitor for both the table and the wait/pulse
+    /// signalling. A second request from an initiator that already holds the identifier adds no
+    /// holder, so there is no nesting count and one UnlockResource releases its hold.
     /// </summary>
     public class ResourceLockerEx2<TResourceIdentificator, TLockInitiator> where TResourceIdentificator : class
     {
         private class ResourceData
         {
-            public TLockInitiator LockInitiator;
+            // Holds more than one initiator only while LockForRead is set.
+            public readonly List<TLockInitiator> LockInitiators = new List<TLockInitiator>();
             public bool LockForRead;
+
+            public bool IsHeldBy(TLockInitiator initiator) =>
+                LockInitiators.Exists(holder => Equals(holder, initiator));
+
+            /// <summary>
+            /// Readers admit further readers; anything else is granted only to the sole holder.
+            /// </summary>
+            public bool Admits(TLockInitiator initiator, bool lockForRead) =>
+                (LockForRead && lockForRead) || (LockInitiators.Count == 1 && IsHeldBy(initiator));
         }
 
         private readonly Dictionary<TResourceIdentificator, ResourceData> _resources =
             new Dictionary<TResourceIdentificator, ResourceData>();
 
+        /// <summary>
+        /// Threads currently waiting for shared access to any identifier; guarded by the monitor.
+        /// </summary>
+        private int _waitingReaders;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LockResource(TResourceIdentificator identificator, TLockInitiator initiator)
         {
@@ -185,7 +200,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool LockResource(TResourceIdentificator identificator, TLockInitiator initiator, int timeout)
+        public bool LockResource(TResourceIdentificator identificator, TLockInitiator initiator, int timeout) =>
+            LockResource(identificator, initiator, timeout, false);
+
+        /// <summary>
+        /// With lockForRead the identifier is shared with other readers. An exclusive request from
+        /// the only reader turns its hold into an exclusive one; if such a request is refused, the
+        /// reader keeps its share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool LockResource(TResourceIdentificator identificator, TLockInitiator initiator, int timeout,
+            bool lockForRead)
         {
             // A zero or negative timeout throws instead of failing at once.
             if (timeout <= 0)
@@ -203,23 +228,30 @@
             try
             {
                 var retakeCount = 0;
-                // Repeats while some entry exists for the identifier and the deadline has not
-                // passed.
-                while (_resources.TryGetValue(identificator, out var resource) && DateTime.UtcNow < giveUpTime)
+                // Repeats while some entry exists for the identifier; the deadline is checked
+                // before each wait below.
+                while (_resources.TryGetValue(identificator, out var resource))
                 {
-                    // The owner asking again gets true at once.
-                    if (Equals(resource.LockInitiator, initiator))
+                    // A holder asking again and a reader joining other readers get true at once.
+                    if (resource.Admits(initiator, lockForRead))
+                    {
+                        if (resource.IsHeldBy(initiator) == false)
+                            resource.LockInitiators.Add(initiator);
+
+                        // An exclusive hold stays exclusive, and a sole reader may become exclusive.
+                        resource.LockForRead &= lockForRead;
                         return true;
+                    }
 
                     // Monitor.Wait releases the monitor and takes it back before returning. The
                     // loop gives up when time runs out, when a wait times out, or when the
                     // identifier is still held after five wake-ups. For example, the sixth wake-up
                     // with retakeCount at 5 returns false.
                     while (_resources.TryGetValue(identificator, out var resource1) &&
-                           Equals(resource1.LockInitiator, initiator) == false)
+                           resource1.Admits(initiator, lockForRead) == false)
                     {
                         var remaining = giveUpTime - DateTime.UtcNow;
-                        if (remaining > TimeSpan.Zero && Monitor.Wait(this, remaining) && retakeCount < 5)
+                        if (remaining > TimeSpan.Zero && WaitForRelease(remaining, lockForRead) && retakeCount < 5)
                         {
                             ++retakeCount;
                             continue;
@@ -229,11 +261,11 @@
                     }
                 }
 
-                // Reached when no entry remains, so this initiator becomes the owner.
+                // Reached when no entry remains, so this initiator becomes the first holder.
                 _resources.Add(identificator, new ResourceData
                 {
-                    LockInitiator = initiator,
-                    LockForRead = false,
+                    LockInitiators = { initiator },
+                    LockForRead = lockForRead,
                 });
 
                 return true;
@@ -252,14 +284,45 @@
             var res1 = Monitor.TryEnter(this, 3000);
             Debug.Assert(res1);
 
-            var removedResource = _resources.Remove(identificator);
+            // A reader gives back only its own share; an exclusive hold goes as a whole.
+            var sharedRelease = _resources.TryGetValue(identificator, out var resource) && resource.LockForRead;
+            var removedResource = sharedRelease
+                ? resource.LockInitiators.RemoveAll(holder => Equals(holder, initiator)) > 0
+                : _resources.Remove(identificator);
             Debug.Assert(removedResource);
 
-            // Wakes one thread blocked in LockResource, which rechecks the table after it gets the
-            // monitor back.
-            Monitor.Pulse(this);
+            if (sharedRelease && resource.LockInitiators.Count == 0)
+                _resources.Remove(identificator);
+
+            // Woken threads recheck the table after they get the monitor back. With readers
+            // involved several waiters may proceed, or only a particular one, so all are woken;
+            // otherwise one is enough.
+            if (sharedRelease || _waitingReaders > 0)
+                Monitor.PulseAll(this);
+            else
+                Monitor.Pulse(this);
             Monitor.Exit(this);
         }
+
+        /// <summary>
+        /// Called with the monitor held, which Monitor.Wait takes back before it returns or throws,
+        /// so the counter never changes outside it.
+        /// </summary>
+        private bool WaitForRelease(TimeSpan remaining, bool lockForRead)
+        {
+            if (lockForRead == false)
+                return Monitor.Wait(this, remaining);
+
+            ++_waitingReaders;
+            try
+            {
+                return Monitor.Wait(this, remaining);
+            }
+            finally
+            {
+                --_waitingReaders;
+            }
+        }
     }
 
 }
